When a shortcut binding holds a modifier or key combination that makes no sense, GetShortCutKeys still returns a value and says nothing. The menu then gets a wrong or unusable shortcut with no hint of which binding caused it. Such bindings should leave a trace warning that identifies the command, mode, modifier and key. Returned values must stay the same, and sound or empty bindings must stay silent.

GetShortCutKeys starts its modifier value at Keys.None, lets the switch fill it in, and returns Key OR-ed with the result. A ControlKey that the switch does not list therefore gets the same treatment as ControlKey.None: no modifier and the bare key. None is a normal choice, while an unlisted value means the binding is damaged or the enum has grown without this method following. The Key property is also merged as it stands, so modifier flags already inside it, or a Key of None beside a real modifier, pass through unnoticed.

This matters because MainForm assigns the result directly to a menu item's ShortcutKeys. WinForms rejects a plain letter or a lone modifier there, and its exception carries only the numeric Keys value, not the command behind it. Inside GetShortCutKeys the command, mode, modifier and key are all still at hand, so this is the best spot to report them. I considered throwing here, or checking in the constructor, but the properties have public setters and the parameterless constructor deliberately builds an empty binding. Throwing would also change what callers get today. A trace warning adds the information and leaves the outcome alone.

Take Keys.S with an unlisted modifier such as (ControlKey)99. Today the result is Keys.S, silently. Afterwards it is still Keys.S, but a warning says the ControlKey is unknown and gives 99 and S along with the command and mode. Take Keys.Control | Keys.S with ControlKey.None: the result is Control plus S both before and after, yet the binding claims to have no modifier, and the warning now points out that contradiction. Shortcut lookup probably compares the modifier and key separately, so such a binding could work in the menu and fail on the keyboard.

The important edge is what must not warn. ControlKey.None needs its own case, since bindings such as ItemMoveRight with Keys.Right use it legitimately and would otherwise land in the default branch. The empty binding, None with Keys.None, also stays quiet: the missing-key warning requires a modifier to be present. An unlisted modifier combined with flags inside Key yields two warnings, which is right because they are two faults. The method keeps no memory of earlier warnings, so a bad binding is reported on each call; I accept that, as menu setup is probably not a hot path.

A test should attach a trace listener and pin both the return value and the output. ShiftCtrlAlt with Keys.S returns all three modifiers plus S and writes nothing, and None with Keys.Right returns Keys.Right and writes nothing. An unlisted modifier, a Key with embedded flags, and Control with Keys.None each write one warning while returning exactly what they return now. The warnings go through the standard Trace class, so the build has to define TRACE, which is the usual project default but worth checking.

@@ -5,6 +5,7 @@
  * every property.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JsDrawControl.ShortCut
@@ -84,12 +85,14 @@
         public virtual Keys GetShortCutKeys()
         {
             // Starting from None means ControlKey.None, or any value not listed below, adds no
-            // modifier and returns the bare key.
+            // modifier and returns the bare key. Only the unlisted value is traced as a problem.
             Keys modifiers = Keys.None;
             // Each combination maps to its Keys modifier flags; for example, ShiftCtrl with Keys.S
             // gives Keys.S | Keys.Shift | Keys.Control.
             switch (this.ControlKey)
             {
+                case ControlKey.None:
+                    break;
                 case ControlKey.Shift:
                     modifiers = Keys.Shift;
                     break;
@@ -111,10 +114,36 @@
                 case ControlKey.ShiftCtrlAlt:
                     modifiers = Keys.Shift | Keys.Control | Keys.Alt;
                     break;
+                default:
+                    TraceKeyWarning("unknown ControlKey, no modifier added");
+                    break;
+            }
+            // These bindings are only reported; the returned value is not corrected.
+            if ((this.Key & Keys.Modifiers) != Keys.None)
+            {
+                TraceKeyWarning("Key itself contains modifier flags");
+            }
+            else if (modifiers != Keys.None && this.Key == Keys.None)
+            {
+                TraceKeyWarning("modifier set without a key");
             }
             // Keys holds the modifiers in bits separate from the key code, so OR-ing them gives
             // the combined value that menu items accept.
             return this.Key | modifiers;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// キー設定の問題をトレースに警告出力
+        /// </summary>
+        /// <param name="problem">問題の内容</param>
+        private void TraceKeyWarning(string problem)
+        {
+            Trace.TraceWarning("ShortCutKey: {0} (ShortCutCommand={1}, ControlMode={2}, ControlKey={3}, Key={4})",
+                problem, this.ShortCutCommand, this.ControlMode, this.ControlKey, this.Key);
         }
 
         #endregion
